The character name label is set up twice in FriendData, once in Init and once in SettingBattleInfo. Each repeats the same child path, font size, outline effect and effect distance, so a change to how names look has to be made in both or characters end up styled differently depending on how they were loaded. Please have the label's location and look defined in one place. Nothing visible should change: the local player's name stays yellow through Init, other names stay plain, and a missing label is still tolerated only by SettingBattleInfo.

Init and SettingBattleInfo both finish by dressing the name label. Each looks up "Status/Name/Name", takes the UILabel from it, writes a text, then sets fontSize to 25, effectStyle to Outline8 and effectDistance to a vector of 1.5 by 1.5. The last three assignments are identical in both methods, and so is the path literal. Nothing ties the two copies together, so a maintainer who adjusts the outline in one has to remember the other. If that is missed, nothing fails; names simply look different depending on which method filled the object.

Only two things really differ. The first is the text: Init wraps CharacterName in a colour tag when mPlayerType is Player and writes it bare otherwise, while SettingBattleInfo always writes it bare. The second is what happens when the child is absent: SettingBattleInfo checks TF_Name against null and skips the label, whereas Init uses the lookup result directly. Those differences belong with the callers, and everything else can be shared.

So I want a small private method, setNameLabel, that takes the transform holding the label and the finished text, fetches the UILabel, and applies text and style. The path becomes a private constant that both lookups use. Init keeps its list of player types and picks the text; SettingBattleInfo keeps its null check. Either method then reads as a decision about what to show, with the look described once.

I consider letting the shared method decide the colour from mPlayerType, which would save Init a line. I reject it because SettingBattleInfo never looks at the type when it writes the name, so an object whose type happens to be Player would turn yellow on that path. Having the shared method do the lookup and skip a missing child is tempting too, but it would make Init silently accept a prefab without the label, where today the failure shows at once. Passing in the transform and the text avoids both shifts.

The labelCharacterName field also loses its purpose. In both methods it is assigned from the lookup and then used on the very next lines, so it acts as a local variable that happens to live on the object. With the work gathered in one method, a local there does the same job, and the private field can go. The constant takes its spot beside myTransform, which is what the path is resolved against.

Two inputs show that the result holds. For a local player named "Abc", Init currently takes the Player branch and writes "[ffff00]Abc[-]", then sets size 25 and the outline. Afterwards the conditional yields the same "[ffff00]Abc[-]" and setNameLabel applies the same size and outline. For a TownMultiPlayer with that name, which is the type the town manager passes to Init, the present else branch writes "Abc", and the new conditional also yields "Abc". SettingBattleInfo with "Abc" gives plain "Abc" before and after.

The failure cases need the same care. If the child is missing in Init, the present code calls GetComponent on a null lookup result and throws a null reference exception. The new code passes that null along and throws the same kind of exception one call deeper, before any label is touched. In SettingBattleInfo the null check still stands in front of the call, so a prefab without the child passes quietly. A child that exists without a UILabel fails at the text assignment in either version. Both methods keep their signatures, so callers have nothing to adjust.

A test should build an object with the nested child and a UILabel, run each method, and check text, font size, effect style and effect distance against the values above. It should cover Init with Player and with one other labelled type, since that is the only branch in the text. It should also run SettingBattleInfo without the child and expect no exception, because that tolerance would be the easiest thing to lose if someone later moves the lookup into the shared method.

@@ -47,7 +47,10 @@
 
     //================================================================
     private Transform myTransform;
-    private UILabel labelCharacterName;
+    /// <summary>
+    /// Child path of the name label, looked up from myTransform.
+    /// </summary>
+    private const string NameLabelPath = "Status/Name/Name";
 
     //-=================================================================================================================
     //장착 아이템
@@ -260,20 +263,10 @@
         // the lookup result is used directly.
         if (mPlayerType == PlayerType.Player || mPlayerType == PlayerType.MultiPlayer || mPlayerType == PlayerType.TownMultiPlayer || mPlayerType == PlayerType.LeaguePlayer || mPlayerType == PlayerType.SupportPlayer)
         {
-            labelCharacterName = myTransform.FindChild("Status/Name/Name").GetComponent<UILabel>();
-            if (mPlayerType == PlayerType.Player)
-            {
-                // The local player's name is wrapped in an NGUI color tag, closed by [-], to show
-                // it in yellow.
-                labelCharacterName.text = "[ffff00]" + CharacterName + "[-]";
-            }
-            else
-            {
-                labelCharacterName.text = CharacterName;
-            }
-            labelCharacterName.fontSize = 25;
-            labelCharacterName.effectStyle = UILabel.Effect.Outline8;
-            labelCharacterName.effectDistance = new Vector2(1.5f, 1.5f);
+            // The local player's name is wrapped in an NGUI color tag, closed by [-], to show it
+            // in yellow.
+            string nameText = mPlayerType == PlayerType.Player ? "[ffff00]" + CharacterName + "[-]" : CharacterName;
+            setNameLabel(myTransform.FindChild(NameLabelPath), nameText);
         }
     }
 
@@ -426,6 +419,19 @@
         itemIntList.Clear();
     }
 
+    /// <summary>
+    /// Writes the text to the name label and applies the look shared by Init and
+    /// SettingBattleInfo. The transform must not be null and must hold a UILabel.
+    /// </summary>
+    private void setNameLabel(Transform nameTransform, string nameText)
+    {
+        UILabel label = nameTransform.GetComponent<UILabel>();
+        label.text = nameText;
+        label.fontSize = 25;
+        label.effectStyle = UILabel.Effect.Outline8;
+        label.effectDistance = new Vector2(1.5f, 1.5f);
+    }
+
     public void ResetEquipItem()
     {
         //장착 아이템
@@ -512,15 +518,11 @@
         parse();
 
         //이름
-        Transform TF_Name = myTransform.FindChild("Status/Name/Name");
+        Transform TF_Name = myTransform.FindChild(NameLabelPath);
         // The name label is optional here; without it the method ends after parse.
         if (TF_Name != null)
         {
-            labelCharacterName = TF_Name.GetComponent<UILabel>();
-            labelCharacterName.text = CharacterName;
-            labelCharacterName.fontSize = 25;
-            labelCharacterName.effectStyle = UILabel.Effect.Outline8;
-            labelCharacterName.effectDistance = new Vector2(1.5f, 1.5f);
+            setNameLabel(TF_Name, CharacterName);
         }
     }
 
